Code outside a state has no way to learn that the state has been entered or left. A HUD, a sound cue or an animation that should react has to check the active flag again and again, and it misses a state that stops and starts again between two checks. Let other code be told when a state starts and when it stops, and which state it was. Existing states, their assets and the machine that drives them must keep working as they do now, and stopping a state that is not running must not be announced.

Today Start does one thing, which is to set Active to true, and Stop sets it to false. Active has a public getter, so anyone can ask whether a state is running, but nothing tells them when the answer changes. An observer has to read the flag on its own schedule and compare it with what it saw last time.

Polling is awkward, and it also loses information. Suppose a listener reads Active as true, the machine then calls Stop and later Start on the same state, and the listener reads again. It sees true both times and concludes that nothing happened, although one run ended and another began. A sound that should play on each entry is skipped. The two methods that know about the transition are Start and Stop, so the announcement belongs there.

I add two events to the state, Started and Stopped, each handing the state itself to the listener. Passing the state matters because one listener will often follow several states, and it can then tell them apart by Name without building a separate closure for each. Two events read better at the subscriber than a single one carrying a flag, since most observers care about one side only. I write the delegate type as System.Action, in line with the qualified System and UnityEngine names the class already uses, so no import is needed.

An obvious alternative is to raise from the Active setter whenever the value differs. That would also catch a subclass which assigns the property directly. Its weakness is on the way in. A state is a ScriptableObject, and an asset can outlive the run of the game that used it, so the flag may still be true from a run that ended without Stop. The next Start would then go from true to true and announce nothing, exactly when a listener most needs it. Raising from Start itself avoids that dependence on the old value.

For Stop I do look at the old value. Stopping a state that is not running ends nothing, so announcing it would be false. I keep the previous value of Active in a local, clear the flag, and raise Stopped only if the state had been active. The two sides therefore differ on purpose: every base Start announces a start, while only a Stop that ends a run announces a stop.

Two concrete sequences show the difference. Take a state with Active false and one listener on each event. Under the present lines, Start leaves Active true, Stop leaves it false, and no one is told. Under the new lines the flag takes the same values, Started fires once during Start and Stopped fires once during Stop, each with that state as its argument. Now call Stop a second time: Active goes from false to false as it does today, the local holds false, and Stopped stays silent.

Order matters inside each method. The flag is assigned before the listeners run, so a Started listener that reads Active gets true and a Stopped listener gets false. The summary on Active says this, and it also points to the case of a listener that subscribes in the middle of a run: it has missed Started, but it can read Active once to catch up. I prefer that to replaying the event on subscription, which would surprise anyone who expects an ordinary event.

Start and Stop are virtual, which has a consequence worth writing down. A subclass that overrides Start and calls the base version first has its listeners run before the rest of its own setup. One that wants listeners to see a finished state should call the base version last. An override that never calls the base version raises nothing, but it also leaves Active untouched unless it assigns the property itself, so such a state is already outside the usual contract. I put the ordering advice in the comments on both methods and do not add another hook for it.

Listeners run synchronously on the caller's stack. If one throws, the exception passes through Start or Stop to whoever called it, probably the machine in the middle of a tick. I leave it uncaught, because swallowing it would hide a bug in the listener, and the flag already has its new value by then. A listener may also call Stop from within Started; the later Started listeners are then told of a start that is already over, and they can find that out from Active. Both are normal event behaviour, and guarding against them would cost more than it gives.

Lifetime deserves a warning too. Since the state can be an asset, it may live longer than a scene object that subscribes to it, and the event would keep a reference to a listener that has been destroyed. The comment on Started therefore asks listeners to unsubscribe when they go away. I don't clear subscriptions from within the class, because the state cannot know which of them are still wanted, and dropping all of them on Stop would break any listener that follows several runs.

Compatibility looks safe. Unity does not serialise delegates, so the events add nothing to saved assets or to the inspector, and the signatures of Start and Stop do not change. The machine assigns Parent to each state, and a state such as PhaseState overrides only CanRun and CanStop among the virtual methods I know it to touch, so neither needs to change. With no subscribers the private helper finds a null delegate and returns, which leaves the flag assignments as the only effect, just as now.

A test should pin down four things with a small concrete state: Start raises Started once with that instance while Active is already true; Stop after it raises Stopped once while Active is false; a further Stop raises nothing; and a Start on a state that is still active raises Started again. The last is worth having because a tidy-minded change to a value comparison would break it silently. A run without any listeners should also pass through both methods without an exception.

@@ -2,7 +2,9 @@
  * Serializable ScriptableObject base for a state run by BasicFSM. The machine sets Parent and
  * calls Init, then drives Start, Update and Stop, while CanRun and CanStop, overridden by
  * subclasses, decide when the state is entered and left. Active is changed only by Start and Stop,
- * and the machine reads it to decide whether to update or stop the state.
+ * and the machine reads it to decide whether to update or stop the state. Start and Stop also
+ * raise Started and Stopped, so that code outside the machine can follow the state without
+ * polling Active.
  */
 using RG.Core.Base;
 using RG.Core.Data;
@@ -29,16 +31,56 @@
         private string _stateId = string.Empty;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised by every Start, with this state as the argument. Active is already true when the
+        /// listeners run.
+        /// </summary>
+        /// <remarks>
+        /// The state can be an asset that outlives the objects of a scene, so a listener should
+        /// unsubscribe when it is destroyed.
+        /// </remarks>
+        public event System.Action<BasicState> Started;
+
+        /// <summary>
+        /// Raised by a Stop that ends a run, with this state as the argument. Active is already
+        /// false when the listeners run. Stopping a state that is not active raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The advice on unsubscribing from Started applies here too.
+        /// </remarks>
+        public event System.Action<BasicState> Stopped;
+        #endregion
+
         #region MonoBehaviourCallbacks
         public virtual void Init() { }
+
+        /// <summary>
+        /// Marks the state active and raises Started. An override that wants its own setup to be
+        /// finished before the listeners run should call the base method last.
+        /// </summary>
         public virtual void Start()
         {
             Active = true;
+
+            //not tied to the old value: an asset may still be active from a run that was never stopped
+            Notify(Started);
         }
 
+        /// <summary>
+        /// Marks the state inactive and raises Stopped if it was active before. An override that
+        /// wants its own cleanup to be finished before the listeners run should call the base
+        /// method last.
+        /// </summary>
         public virtual void Stop()
         {
+            bool wasActive = Active;
             Active = false;
+
+            if (wasActive)
+            {
+                Notify(Stopped);
+            }
         }
 
         public virtual void Update() { }
@@ -71,6 +113,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Calls the listeners, if there are any, with this state. An exception thrown by a
+        /// listener is not caught here, so it reaches the caller of Start or Stop.
+        /// </summary>
+        private void Notify(System.Action<BasicState> listeners)
+        {
+            if (listeners != null)
+            {
+                listeners(this);
+            }
+        }
+
         public void ResetData()
         {
             Data.ResetData();
@@ -78,7 +132,9 @@
 
         #region Properties
         /// <summary>
-        /// Is state active. Driven by states's FSM.
+        /// Is state active. Driven by states's FSM. Holds its new value before Started or Stopped
+        /// is raised. A listener that subscribes during a run has missed Started and can read
+        /// this once to catch up.
         /// </summary>
         public bool Active
         {
